A boss's lifeTime counts down, but nothing happens when it reaches zero, so a time-limited boss just stays in the fight. Designers want the option to have the boss leave the level when its time is up, without counting as a kill. Other systems, such as music or missions, also need a one-time notice that a boss's time has expired.

In Update, lifeTime is decremented only while it is positive, and the branch for `lifeTime <= float.Epsilon` is an empty block. The countdown therefore has no effect. Once it passes zero the value just sits there, for example at -0.01, and is never looked at again. Nothing else in the class reads lifeTime, so setting it on a boss does nothing a player can notice.

I plan to fill that branch with a call to a small private handler. The handler sets lifeTime to 0, raises a new static event EventBossLifeTimeExpired, and removes the boss with Destroy(gameObject) if a new inspector flag, leaveOnLifeTimeEnd, is on. The flag defaults to false. An existing boss therefore keeps its current behaviour, apart from the event being raised. I considered routing expiry through onDestroyed so the boss goes through the normal death path. I chose not to, because onDestroyed pays out the remaining stars, may spawn a wreck, and raises EventBossKilled. Listeners of that event, such as the music manager, would treat a boss that ran away as a kill. A separate event keeps "killed" and "time ran out" apart. The new event follows the same null-check-and-invoke pattern as EventBossEnteredStage and EventBossKilled.

Setting lifeTime to 0 in the handler makes sure the event fires only once. The existing test is `<= float.Epsilon`, and float.Epsilon is positive. A value that lands exactly on it would pass the expiry test and still satisfy `lifeTime > 0` on the next frame, which would fire a second time. With 0, the outer `lifeTime > 0` check shuts the countdown off for good. For example, take lifeTime 0.05 and a frame time of 0.02. Today the values are 0.03, 0.01 and then -0.01, and nothing happens. With the new code the third frame raises EventBossLifeTimeExpired once and leaves lifeTime at 0. If the flag is set, the boss object is also destroyed at the end of that frame. The default of -1 never enters the branch, so a boss without a lifetime raises nothing.

When the boss leaves, Destroy runs the existing OnDestroy, which removes the boss's handlers from the static events. The tower units are probably children of the boss and disappear with it, without going through onKilledEvent. The stars that have not been emitted are simply not paid out, which fits a boss escaping. Stage probably still counts them in its star total through GetHealthStartNo, and that has to be checked if escaped bosses should not count against the player. The music manager only listens to EventBossEnteredStage and EventBossKilled, so it will not react to an escape until it subscribes to the new event. That is a separate follow-up.

A test should cover four cases. A boss with lifeTime -1 never raises the event. A positive lifeTime raises it exactly once, even over many frames after expiry. With leaveOnLifeTimeEnd off the boss is still present afterwards. With it on the boss is gone and EventBossKilled was not raised.

@@ -36,9 +36,15 @@
     public bool detonateByDoubleshot = false;
     public float detonationChance = 0.5f;
 	/// <summary>
-	/// Counts down in Update only while positive, so the default -1 means no countdown.
+	/// Counts down in Update only while positive, so the default -1 means no countdown. When it
+	/// runs out, EventBossLifeTimeExpired fires once and the countdown stops.
 	/// </summary>
 	public float lifeTime = -1;
+	/// <summary>
+	/// When set, the boss removes itself once lifeTime runs out, without counting as killed.
+	/// </summary>
+	public bool leaveOnLifeTimeEnd = false;
+	public static event Action<Boss> EventBossLifeTimeExpired;
 	public TowerSlot[] towerSlots;
 	public TextAsset[] TrajektorieRuchu;
 
@@ -108,6 +114,21 @@
 			parent_wave.UpdateSpawnPosition();
 	}
 
+	/// <summary>
+	/// Zeroes lifeTime so the countdown cannot fire again, notifies listeners and, if requested,
+	/// removes the boss without emitting stars or raising EventBossKilled.
+	/// </summary>
+	private void OnLifeTimeExpired()
+	{
+		lifeTime = 0;
+
+		if (EventBossLifeTimeExpired != null)
+			EventBossLifeTimeExpired(this);
+
+		if (leaveOnLifeTimeEnd)
+			Destroy(gameObject);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -116,7 +137,7 @@
 		{
 			lifeTime -= Time.deltaTime;
 			if (lifeTime <= float.Epsilon)
-			{ }
+				OnLifeTimeExpired();
 		}
 
 		if (Skrecaj)
